When a voice call has a timeout, the activity schedules the request that ends the call and lets the workflow continue at once. A workflow author cannot make the next step start after that request has gone out, and cannot learn whether it was accepted, because its response is ignored and its errors are swallowed. Please add an opt-in way to hold the activity until the timeout has passed and the terminate request has been answered, and expose the outcome as an output, tracked when output tracking is on. Workflows that do not opt in must behave as they do today.

The timeout on this activity is fire and forget. When timeoutSeconds is positive and a call id is present, the delegate starts Task.Delay with the seconds multiplied by 1000 and attaches a continuation that posts the terminate request. Nobody keeps the task that ContinueWith returns. The comment above it says so plainly: the outputs are set and the bookmark is resumed without waiting for termination.

That suits a notification that should not hold up the workflow, but it leaves two gaps. The first is ordering. A workflow that wants its next step to run after the call has been cut off has nothing to wait on, and a host that shuts down soon after the workflow finishes probably takes the pending delay with it. The second is visibility. The continuation calls Wait on the post, never looks at the response, and has an empty catch, so a rejected terminate request looks exactly like an accepted one.

Both gaps come from the same place, the discarded task, so one change can close both. I give the continuation a string result and keep the task in a local. When the new WaitForTermination input is true, the delegate reads that result before going on. The activity is already waiting on a bookmark at this point and the delegate runs on its own background thread, so blocking there delays the resume without holding up Execute itself. The blocking style also matches the Wait call that the continuation uses today.

An author could approximate the wait with a separate delay activity after this one, but that would only guess at when the terminate request finishes and would still say nothing about its result. Always waiting is not acceptable either: existing workflows with a timeout of, say, 600 seconds would suddenly take ten minutes longer at this step. The option therefore has to be opt-in. I make it an InArgument of bool with the same attributes and editor as the neighbouring timeout input, and an unset bool argument reads as false, just as an unset int reads as 0.

For the outcome I add a string output, TerminationStatus, using the words the Status description already uses. It is Success when the terminate response has a success status code, Failed when the response has any other status, and Error when the post throws. The continuation keeps its own catch, so a termination problem still does not escape into the delegate. Reading the result therefore does not turn a call that was placed successfully into an error. I keep this separate from Status on purpose, because Status describes placing the call and its meaning should not shift.

Take a timeout of 30 with call id 123. Today the delay is 30000 milliseconds, the delegate moves straight on, and a terminate response of 404 goes unnoticed. With the option left unset, the same input takes the same path: the task is started, nothing reads it, and TerminationStatus is not written. With the option set to true, the delegate blocks for the 30 seconds plus the time of the request, then writes Failed for that 404, or Success for a 200.

Now take a timeout of 0 with the option set to true. The surrounding condition requires timeoutSeconds to be greater than zero, so no terminate request is scheduled and there is nothing to wait for. The activity does not block and the new output stays unwritten. The same holds when no call id was obtained. I think that is right, since an empty result honestly means that no termination was awaited, and the descriptions of both properties should say so.

One limit deserves stating. The wait lasts the full timeout even if the recipient hangs up after five seconds, because nothing here learns that the call has ended. The later terminate request may then be refused, which would show as Failed. That is an accurate report on the request, not on the call, so the output description speaks of the terminate request. Polling for the call state would need another endpoint, which goes beyond this need.

I write the output and its tracking entry right where the result is read. That keeps the value tied to the one branch in which it exists and avoids carrying a mostly empty variable through the rest of the delegate. Tracking follows the TrackOutputs setting. The opening comment of the file and the two comments around the delayed task state that nothing waits and that the response is not inspected, so they have to be corrected along with the behaviour.

A test should pin down that, without the option, the bookmark resumes before the terminate request is sent, and that with the option it resumes only afterwards. It should also check the three outcomes by having the terminate request answered with a success status, answered with an error status, and failing outright, and confirm that Status remains Success in each. A final case with the option on and a zero timeout should show that the activity finishes promptly and leaves TerminationStatus unset.

@@ -5,7 +5,8 @@
  * BookmarkSetValue and resumes the bookmark on both the success and the error path. If a positive
  * timeout is given and a call id was obtained, a separate delayed task posts a terminate request
  * for that id after the given number of seconds. The bookmark is resumed without waiting for that
- * task.
+ * task, unless WaitForTermination is true. In that case the delegate blocks until the terminate
+ * request has been answered and writes its outcome to TerminationStatus before resuming.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
@@ -131,6 +132,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> TimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// Never sent to the voice endpoint. When true, the activity completes only after the
+        /// terminate request scheduled by TimeoutSeconds has finished. It has no effect when no
+        /// terminate request is scheduled, and an unset argument reads as false.
+        /// </summary>
+        [Category("Call Configuration")]
+        [DisplayName("Wait For Termination")]
+        [Description("If true, waits until the timeout has passed and the terminate request has been answered. Has no effect without a timeout.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> WaitForTermination { get; set; }
+
         #endregion
 
         #endregion
@@ -168,6 +182,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Status { get; set; }
+
+        /// <summary>
+        /// Written only when WaitForTermination is true and a terminate request was scheduled.
+        /// Success or Failed follows the HTTP status of that request, and Error means it threw.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Termination Status")]
+        [Description("Outputs the result of the terminate request. Only set when waiting for termination.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> TerminationStatus { get; set; }
 
         #endregion
 
@@ -238,6 +263,8 @@
                 string from = From.Get(context);
                 int ringtime = Ringtime.Get(context);
                 int timeoutSeconds = TimeoutSeconds.Get(context);
+                // An unset bool argument reads as false, which keeps termination in the background.
+                bool waitForTermination = WaitForTermination.Get(context);
                 
                 // The background delegate uses this id for every later tracking, output and resume
                 // call.
@@ -320,9 +347,10 @@
                                 if (timeoutSeconds > 0 && !string.IsNullOrEmpty(callId))
                                 {
                                     // The delay is in milliseconds, so a timeout of 30 becomes
-                                    // 30000. The continuation is not awaited, so outputs are set
-                                    // and the bookmark is resumed without waiting for termination.
-                                    Task.Delay(timeoutSeconds * 1000).ContinueWith(_ =>
+                                    // 30000. Unless waitForTermination is true, nothing waits for
+                                    // this task, so outputs are set and the bookmark is resumed
+                                    // without waiting for termination.
+                                    Task<string> terminateTask = Task.Delay(timeoutSeconds * 1000).ContinueWith(_ =>
                                     {
                                         try
                                         {
@@ -340,17 +368,33 @@
                                             // delay elapses.
                                             using (var terminateClient = new HttpClient())
                                             {
-                                                // Wait blocks the continuation's thread until the
-                                                // terminate post finishes. Its response is not
-                                                // inspected.
-                                                terminateClient.PostAsync("https://gateway.seven.io/api/voice/terminate", terminateContent).Wait();
+                                                // .Result blocks the continuation's thread until
+                                                // the terminate post finishes. Only the HTTP
+                                                // status of its response is inspected.
+                                                var terminateResponse = terminateClient.PostAsync("https://gateway.seven.io/api/voice/terminate", terminateContent).Result;
+                                                return terminateResponse.IsSuccessStatusCode ? "Success" : "Failed";
                                             }
                                         }
                                         catch
                                         {
-                                            // Ignore termination errors
+                                            // Termination errors never fail the activity
+                                            return "Error";
                                         }
                                     });
+
+                                    if (waitForTermination)
+                                    {
+                                        // Blocks this background thread for the whole timeout plus
+                                        // the terminate request. The task handles its own errors.
+                                        string terminationStatus = terminateTask.Result;
+
+                                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                        {
+                                            @BookmarkTrackDataWithTitle(bookmarkId, "Termination Status", terminationStatus);
+                                        }
+
+                                        @BookmarkSetValue(bookmarkId, TerminationStatus, terminationStatus);
+                                    }
                                 }
                             }
 
